The memory restarter kills the service on the first reading above the limit. A short spike that would have gone away by the next check therefore costs a rude stop and a failure record. Let whoever creates the restarter say how many readings in a row must exceed the limit before the process is restarted. A reading within the limit starts the count again, a count below one is refused, and each postponed restart is noted in the support log. The test marker follows the same count. Existing creators must keep today's restart on the first excess.

The decision to restart rests on a single sample. CheckMemoryUsageInNormalMode takes one value, compares it with _processRestartMemoryLimitInMegabytes, and if it is greater it logs, sends statistics and calls Reload(true) straight away. Nothing is remembered between runs, so the check cannot tell a leak that keeps growing from a burst of work that happened to be in memory when the job fired.

That matters because the reaction is expensive. The header describes the reload as a rude stop, so whatever the service is doing is probably lost, and a failure record goes out as well. For a process whose load comes in bursts, the sensible question is whether it stays above the limit, and that needs more than one reading.

Take a limit of 1024 and successive readings of 900, 1100, 950, 1200, 1300 and 1250. The present lines reload at 1100, although the next reading is back at 950, and then reload again at 1200, 1300 and 1250. With a required count of three, 1100 is the first excess and only gets noted, 950 clears the count, 1200 and 1300 are the first and second excess, and 1250 is the third and causes the reload. One restart remains, and it is the one backed by a sustained excess.

I want the count to come in through construction. The natural rival is a new property on the MemoryUsageLimitationPolicy, since the limit and the enabling switch already come from there. But that type lives elsewhere and is probably filled from settings, so extending it means touching configuration that other code may depend on. A constructor argument keeps the choice with whoever builds the restarter, and a policy value can be passed through it later.

Existing creators have to keep compiling and keep their behaviour. I prefer a second constructor to an optional parameter: the present signature stays exactly as it is, so assemblies already built against it still bind, and it simply passes 1 to the longer one. With a count of 1, the first excess gives a count of one, one is not less than one, and the code goes on to the same log line, the same statistics and the same Reload(true) in the same order. If a container builds this class and picks the longest constructor, it would need to be told about the integer; that still has to be checked at the place of registration.

Averaging the readings is another way to smooth spikes, but it blurs the meaning of the limit. One very large sample can drag an average over the line for several checks, and the log would then quote a figure the process never had. Counting consecutive excesses leaves the limit and its strict comparison alone: 1024 used against a limit of 1024 is still within bounds, and now also clears the count, while 1025 is an excess.

The count is the first piece of state here that changes after construction, and the header says the checks run as a periodic job. That job probably does not overlap with itself, but I have no guarantee of it, and successive runs may well land on different threads. Interlocked.Increment and Interlocked.Exchange cover both cases cheaply, at the price of importing System.Threading. The decision uses the value returned by the increment, so it does not depend on a second read of the field.

When to clear the count after a restart needs some care. If it is cleared before Reload and Reload throws, a process that has already proved itself too large gets another full series of checks. Clearing it afterwards means a failed reload leaves the count at or above the threshold, so the next excessive reading tries again at once. That matches what happens today with a failed reload, where the next excess simply triggers another attempt. After a successful reload the new process starts from zero and is not blamed for readings of its predecessor.

A check that throws while obtaining the reading is neither an excess nor a return to normal. The increment and the reset both come after the reading, so such a check leaves the count untouched. I think that is right: an unreadable sample says nothing about memory, and clearing on it would let a flaky measurement hold off a needed restart for ever. The header comment should say so, because the word consecutive could otherwise be read either way.

The test path deserves a look as well. With the marker on, the value is int.MaxValue, which today means a reload on every run for any smaller limit. I let it go through the same counting, so with a count of three the reload comes on every third run, and with the default it still comes on each one. Bypassing the count in test mode would leave the new behaviour as the one thing the marker cannot exercise. The comment that promises a reload on every run becomes false for larger counts and has to change with it.

A postponed restart should leave a trace, or a support engineer would see a process above its limit and no reaction. The extra message gives the executable name, the reading, the limit and the position in the series, for example reading 1 of 3. There are at most two such messages per series when the count is three, and none when it is one, so existing users get no new log text. Failure statistics stay tied to actual restarts, since a postponed one is not a failure.

A count of zero or less has no useful meaning. Left alone it would behave just like 1, hiding a configuration mistake, so the longer constructor rejects it with ArgumentOutOfRangeException before anything else happens. The accepted value must also be stored before StartPeriodicJob is called, because the job may run against a half-filled object otherwise; placing the assignment beside the other fields, above the EnableProcessRestart condition, takes care of that.

Tests should drive the job callback by hand with a fake controller. They should pin the default reloading on the first excess, three excesses in a row giving exactly one reload and one statistics call, and a reading equal to the limit breaking the series. Beyond that, I want a Reload that throws to be retried at the next excess, a throwing reading to leave the count as it was, and a count of zero to be refused at construction.

@@ -1,13 +1,17 @@
 /*
  * Periodically compares the memory used by a controlled service process with the restart limit
- * from a MemoryUsageLimitationPolicy. When the limit is exceeded, it logs the event, sends failure
- * statistics and reloads the controller with a rude stop. The periodic job is started only when
+ * from a MemoryUsageLimitationPolicy. When the limit is exceeded by the required number of
+ * consecutive readings (one by default), it logs the event, sends failure statistics and reloads
+ * the controller with a rude stop. Earlier excessive readings are only logged. A reading within the
+ * limit starts the count again; a check that fails to get a reading leaves the count as it was.
+ * The periodic job is started only when
  * the policy enables restarts, and its first run is delayed by InitialJobRunDelay. Each check runs
  * through the fallback manager, so a non-critical exception from the check is handed to
  * LogException instead of leaving the job.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using Enterprise.Common;
 using Enterprise.Common.Logging;
@@ -32,13 +36,45 @@
 			string serviceExecutableName,
 			IFallbackManager fallbackManager,
 			ISpecificComponentFailureStatisticsSender failureStatisticsSender)
+			: this(
+				processServiceInstanceController,
+				supportInformationLogger,
+				jobExecuter,
+				memoryUsageLimitationPolicy,
+				serviceExecutableName,
+				fallbackManager,
+				failureStatisticsSender,
+				1)
 		{
+			// One excessive reading is enough here: the process is restarted on the first excess.
+		}
+
+		/// <summary>
+		/// Creates a restarter that tolerates short memory spikes: the process is restarted only after
+		/// <paramref name="excessiveReadingsBeforeRestart"/> consecutive readings above the limit.
+		/// </summary>
+		public MemoryUsageLimitingProcessRestarter(
+			IServiceOutprocControllerWithState processServiceInstanceController,
+			ISupportInformationLogger supportInformationLogger,
+			IDelayedJobExecuter jobExecuter,
+			MemoryUsageLimitationPolicy memoryUsageLimitationPolicy,
+			string serviceExecutableName,
+			IFallbackManager fallbackManager,
+			ISpecificComponentFailureStatisticsSender failureStatisticsSender,
+			int excessiveReadingsBeforeRestart)
+		{
+			if (excessiveReadingsBeforeRestart < 1)
+			{
+				throw new ArgumentOutOfRangeException("excessiveReadingsBeforeRestart", excessiveReadingsBeforeRestart,
+					"At least one excessive reading is required before a restart.");
+			}
 			_processRestartMemoryLimitInMegabytes = memoryUsageLimitationPolicy.RestartMemoryLimitInMegabytes;
 			_processServiceInstanceController = processServiceInstanceController;
 			_supportInformationLogger = supportInformationLogger;
 			_serviceExecutableName = serviceExecutableName;
 			_fallbackManager = fallbackManager;
 			_failureStatisticsSender = failureStatisticsSender;
+			_excessiveReadingsBeforeRestart = excessiveReadingsBeforeRestart;
 			if (memoryUsageLimitationPolicy.EnableProcessRestart)
 			{
 				// The job keeps calling CheckMemoryUsage until Dispose cancels it.
@@ -75,15 +111,28 @@
 		private int CheckMemoryUsageInNormalMode()
 		{
 			int usedMemorySize = IsTest ? GetTestValue() : GetRealValue();
-			// The comparison is strictly greater: with a 1024 MB limit, 1024 MB used does nothing
-			// and 1025 MB triggers a reload. In test mode, int.MaxValue exceeds any smaller limit,
-			// so every run reloads.
+			// The comparison is strictly greater: with a 1024 MB limit, 1024 MB used is within the
+			// limit and 1025 MB is an excessive reading. In test mode, int.MaxValue exceeds any
+			// smaller limit, so every run counts as an excessive reading.
 			if (usedMemorySize > _processRestartMemoryLimitInMegabytes)
 			{
+				int excessiveReadingCount = Interlocked.Increment(ref _consecutiveExcessiveReadingCount);
+				if (excessiveReadingCount < _excessiveReadingsBeforeRestart)
+				{
+					LogProcessRestartPostponed(usedMemorySize, excessiveReadingCount);
+					return 0;
+				}
 				LogProcessRestartAttempt(usedMemorySize);
 				SendZufLightStatistics(usedMemorySize);
 				// Logging and statistics come first, so the record exists even if Reload throws.
 				_processServiceInstanceController.Reload(true);
+				// The count is cleared only after a successful reload, so a failed one is tried
+				// again at the next excessive reading.
+				Interlocked.Exchange(ref _consecutiveExcessiveReadingCount, 0);
+			}
+			else
+			{
+				Interlocked.Exchange(ref _consecutiveExcessiveReadingCount, 0);
 			}
 			// The value carries no meaning; it only lets the method fit the fallback manager's
 			// function shape.
@@ -100,6 +149,12 @@
 			return int.MaxValue;
 		}
 
+		private void LogProcessRestartPostponed(int usedMemorySize, int excessiveReadingCount)
+		{
+			_supportInformationLogger.Log(string.Format("Process {0} consumed {1}MB, memory limit {2}MB is exceeded. ", _serviceExecutableName, usedMemorySize, _processRestartMemoryLimitInMegabytes) +
+										  string.Format("Restart is postponed, excessive reading {0} of {1}", excessiveReadingCount, _excessiveReadingsBeforeRestart));
+		}
+
 		private void LogProcessRestartAttempt(int usedMemorySize)
 		{
 			_supportInformationLogger.Log(string.Format("Process {0} consumed {1}MB and will be restarted. ", _serviceExecutableName, usedMemorySize) +
@@ -114,6 +169,9 @@
 		private static readonly TimeSpan InitialJobRunDelay = TimeSpan.FromSeconds(20);
 		private readonly ICancelableDelayedJob _checkMemoryUsageJob = EmptyCancelableDelayedJob.Instance;
 		private readonly int _processRestartMemoryLimitInMegabytes;
+		private readonly int _excessiveReadingsBeforeRestart;
+		// Changed only through Interlocked, because checks may run on different threads.
+		private int _consecutiveExcessiveReadingCount;
 		private readonly IServiceOutprocControllerWithState _processServiceInstanceController;
 		private readonly ISupportInformationLogger _supportInformationLogger;
 		private readonly string _serviceExecutableName;
